A subscription accepts mistakes in two free-text settings that can never work. A topic such as "rooms/temp+" or "rooms/#/temperature" breaks the wildcard rules given in the field's own help text, and an exclusion filter that is not a parsable regex is stored just as quietly. Validating a subscription should report both, name the setting at fault and say what is wrong, so the person editing it can fix it there and then. Correct topics and filters, an empty topic list, blank topic entries and an unset filter must keep passing as they do now.

The only rule on Topics today is Required, and the comment beside it already says what that covers: null is rejected, and even an empty list passes. The contents of the list are never looked at. Filter has no rule at all, and its comment says outright that nothing checks whether it is a regular expression. Both properties take typed text with a grammar behind it, and the grammar appears only as help text in the Display attributes.

That matters because the mistakes surface far from where they are made. A misplaced wildcard makes a topic filter that MQTT does not allow, so the trouble probably only shows when the collector talks to the broker. A broken regex probably fails when it is first compiled or applied to a tagname. The person who typed the value is looking at the settings at that moment, and validation is where they can be told.

I want Subscription to implement IValidatableObject. DataAnnotations is already in use here, and its Validator calls Validate on such an object once the attribute rules pass, so whatever honours Required on Topics through that Validator picks up the new checks with no further wiring. It also means Topics is not null by the time Validate runs that way, since Required has rejected null beforehand. The standard Validator does not descend into nested lists on its own, so whether each subscription is validated depends on the host, exactly as it does for the existing Required. That still has to be checked there.

The alternative that fits the file's look is a pair of custom validation attributes. Each would need its own class for a rule used on exactly one property, and the topic rule has to inspect every element and may have several complaints, which an iterator returns more naturally than a single attribute result. A RegularExpression attribute does not help either: it matches a string against a pattern, whereas Filter is itself the pattern, and Topics is a list.

For topics the rule is small. Split on the slash; a level containing "+" must be exactly "+", and a level containing "#" must be exactly "#" and be the last one. Take "rooms/temp+": today it passes, because the list is not null. With the check, the second level is "temp+", which contains the wildcard but is not equal to it, so the result reads: Topic "rooms/temp+" is not valid: "+" must fill a whole level. For "rooms/#/temperature" the "#" sits at index 1 of three levels, so it is reported as not being last. "rooms/+/temperature" and "rooms/#", the two examples in the help text, give nothing.

I keep to what is certainly wrong. The help text says to avoid leading or trailing slashes and empty levels, but that is advice and such topics are legal, so they still pass. A lone "#" is also legal and passes. Blank entries are skipped, because the reader of the list may well ignore them and I do not want to fail a configuration that works. A stray space after a final "#" is reported, since the level is then no longer exactly the wildcard; if the collector trims topics, which is worth checking, that is stricter than necessary, though still a typo.

For the filter, the honest test is to let the regex engine parse it. The prompt's own "Line 1|.*RPM$" constructs fine and yields no result. "Line 1|(.*RPM$" has an unclosed group: today it is stored without a word, and with the check the constructor throws an ArgumentException whose message goes into the result against Filter. Null and empty mean no filter and return early. The parse sits in a helper because C# does not allow yield return inside a try block that has a catch clause.

One naming trap is worth avoiding. The settings classes use a Group attribute, and System.Text.RegularExpressions has its own Group type. Importing the whole namespace would put both names in scope for no benefit, so I alias just Regex. ArgumentException needs System, which gets a normal using.

Nothing about the shape of the type changes for its readers. The collector takes a Settings.Subscription as a parameter and reads its members, and those keep their names, types and initial values; only an interface and a method appear. The visible effect is that a saved configuration with a broken topic or filter is reported the next time it is validated, which is the purpose. The file's opening comment and the one on Filter would become untrue, so they need new wording.

A test should run Validator.TryValidateObject on a Subscription and pin both sides: "rooms/temp+" and "rooms/#/temperature" together give two results naming Topics, the unclosed group gives one naming Filter, and the help-text examples, "#", a blank entry, an empty list and a null filter give none.

@@ -1,19 +1,22 @@
 /*
  * Defines the configuration an MQTT collector is set up with: broker connection and TLS options,
  * credentials, a client certificate source, and a list of subscriptions that each describe topics,
- * delivery level and how payloads become tags. Beyond plain get/set properties, everything these
- * types carry is attribute metadata: labels, help text, order, grouping, defaults, masking and
+ * delivery level and how payloads become tags. Subscription also validates its topic wildcards and
+ * exclusion filter. Beyond that and plain get/set properties, everything these types carry is
+ * attribute metadata: labels, help text, order, grouping, defaults, masking and
  * conditions for showing a field. Settings is the root and holds nested Subscription and
  * MqttCertificateProvider objects, while three enums nested in Subscription give its fixed
  * choices. Most properties are nullable and start out null, so any reader must handle null; only
  * four Subscription members get initial values.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Selravo.Collector.Abstractions;
 using Selravo.Core.UI.Annotations;
 using Selravo.Core.UI.Enums;
+using Regex = System.Text.RegularExpressions.Regex;
 
 namespace Selravo.Collector.MQTT;
 
@@ -95,11 +98,12 @@
     /// One subscription entry, whose GroupNames (Topics, Delivery, Payload, Filter, Tagname,
     /// Fields) have no Group attribute inside this class.
     /// </summary>
-    public sealed class Subscription
+    public sealed class Subscription : IValidatableObject
     {
         /// <summary>
         /// RequiredAttribute only rejects null and, for strings, empty text, so this initialised
-        /// empty list passes validation even with no topics in it.
+        /// empty list passes validation even with no topics in it. Validate checks the wildcards
+        /// of the topics that are there.
         /// </summary>
         [Display(GroupName = "Topics", Name = "Topics", Description = "Topics are case-sensitive and composed of one or more levels, separated by a forward slash (\"/\"). \"+\" represents a single-level wildcard (e.g. \"rooms/+/temperature\"). \"#\" represents a multi-level wildcard that can only be used as the last character in the topic, preceded by a forward slash (e.g. \"rooms/#\"). Avoid leading or trailing slashes. Avoid empty topics (e.g. \"rooms//temperature\")", Order = 1)]
         [Required]
@@ -182,7 +186,7 @@
         public List<string>? TimestampFields { get; set; }
         
         /// <summary>
-        /// Stored as a raw string; nothing here checks that it is a valid regular expression.
+        /// Stored as a raw string; Validate reports it when it does not parse as a regular expression.
         /// </summary>
         [Display(GroupName = "Filter", Name = "Exclusion Filter (Regex)", Description = "A tag filter is a case-sensitive regex string applied to the resultant tagname to exclude specific tags", Prompt = "e.g. Line 1|.*RPM$", Order = 2)]
         public string? Filter { get; set; }
@@ -195,6 +199,64 @@
         
         [Display(GroupName = "Fields", Name = "Fields", Description = "Metadata key value pairs applied to all tags in this subscription. Use constant values, or square bracket placeholders that represent segments in the Topic Definition (e.g. [Topic:site]), or values from the message payload as a dot-delimited path relative to the payload root (e.g. [Payload:device.Id]).", Order = 8)]
         public Dictionary<string, string>? Fields { get; set; }
+
+        /// <summary>
+        /// Reports what the attributes cannot: misplaced topic wildcards and an exclusion filter
+        /// that is not a regular expression.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var topic in Topics)
+            {
+                var topicError = FindWildcardError(topic);
+                if (topicError != null)
+                {
+                    yield return new ValidationResult($"Topic \"{topic}\" is not valid: {topicError}", [nameof(Topics)]);
+                }
+            }
+
+            var filterError = FindFilterError(Filter);
+            if (filterError != null)
+            {
+                yield return new ValidationResult($"The exclusion filter is not a valid regex: {filterError}", [nameof(Filter)]);
+            }
+        }
+
+        /// <summary>
+        /// Blank entries, empty levels and outer slashes are not reported, only wildcards.
+        /// </summary>
+        private static string? FindWildcardError(string? topic)
+        {
+            if (string.IsNullOrWhiteSpace(topic))
+                return null;
+
+            var levels = topic.Split('/');
+            for (var i = 0; i < levels.Length; i++)
+            {
+                if (levels[i].Contains('+') && levels[i] != "+")
+                    return "\"+\" must fill a whole level";
+                if (levels[i].Contains('#') && (levels[i] != "#" || i < levels.Length - 1))
+                    return "\"#\" must fill a whole level and be the last one";
+            }
+
+            return null;
+        }
+
+        private static string? FindFilterError(string? filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return null;
+
+            try
+            {
+                _ = new Regex(filter);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
         
         /// <summary>
         /// No explicit values, so the members take 0, 1 and 2 in declaration order, the same
